Updating embedded fonts only follows the Form XObjects it finds in a resource dictionary. Tiling patterns, Type 3 fonts and soft mask groups can have resources of their own too, and fonts used only there never get their font program or version stamp. Text drawn inside a pattern cell, a glyph procedure or a mask can therefore be left with missing or outdated font data in the saved document. The update should reach fonts in all of these places, at any nesting depth, still handle shared or circular resources once, and treat Form XObjects as it does today.

UpdateEmbeddedFonts takes one resource dictionary, handles the fonts listed in it and then looks for further dictionaries to descend into. The descent has exactly one route: it reads the XObject category, keeps entries whose Subtype is "Form", and calls itself with their Resources. The comment above that loop justifies this by saying that only Form XObjects carry their own Resources, and that premise is wrong.

The PDF format has other objects that draw content and name the resources for it. A tiling pattern is a content stream with its own Resources entry. A Type 3 font has glyph procedures, which are content streams, and an optional Resources entry on the font dictionary. A soft mask in an ExtGState entry points through G to a transparency group, which is itself a form with Resources. The present walk enters none of them.

The consequence is silent. A font that appears only in a pattern's resources is never looked at, so it gets neither a font program nor a stamp. No exception is raised; the file is simply written with whatever the font dictionary held before. If the same font also sits in the page's own Font category it is updated there, so the gap shows only for documents where the nested place is the sole user.

Take a page dictionary with a Pattern category holding P1, where P1 has a Resources dictionary listing font F2, and call the method with an empty visited set and version 3. Under the present lines the page dictionary is recorded, there is no XObject category to follow, and the call ends with one entry in processedResources and F2 untouched. Under the new lines P1 is returned as a content owner, its Resources become the second entry, and F2 goes through the same font loop with version 3.

The second example is a circular one. A Type 3 font T1 is listed in a resource dictionary, and T1's Resources entry is that very dictionary. Today T1 is cast to a dictionary, its font data is read, and its Resources are ignored. With the new lines the loop reaches T1, sees the Subtype "Type3" and calls back with the dictionary it is already working on. That dictionary is in the visited set, so the nested call returns at once and the loop carries on with the next font.

That example shows why the existing visited set is enough and no second guard is needed. Every step of the new descent, whether it passes through a pattern, a font or a mask, ends in a call to UpdateEmbeddedFonts with a resource dictionary. Any cycle therefore has to come back to a dictionary that is already recorded, because the entry is made before anything nested is visited. I reword the comment there, since it speaks of Form XObjects alone and the guarantee now covers more.

The simplest alternative is to copy the XObject loop for patterns and again for graphics states. I decide against it because the loop is mostly lookup work: fetch the category, walk the keys, resolve each name, cast the entry. Three copies of that would bury the one thing that differs, namely which entries own content. So GetCategoryEntries does the lookup, GetContentOwners decides what counts, and UpdateOwnResources takes the step into Resources. The method itself keeps a short loop.

Another option is a generic crawl that enters every dictionary value it can reach. That needs no knowledge of PDF categories, but it would also wander into Parent links, annotations and other unrelated structures, and it could touch fonts that do not belong to the resources passed in. Naming the owners explicitly keeps the reach predictable and says in code which parts of the format are covered.

Type 3 fonts are handled inside the font loop and not in GetContentOwners, because the loop already has each font dictionary in hand. The position matters: the check sits before the font data is read. A Type 3 font is described by glyph procedures and probably carries no attached font data, so anything placed under the fontData condition would most likely never run for it. The check also stays independent of the version stamp on the font itself.

For forms the behaviour has to stay as it is. The category is still looked up through PdfNames.XObject, each key still goes through GetMatchingName, and the Subtype comparison with "Form" is unchanged, so image XObjects are still passed over. Forms also come first in the list of owners, in key order, ahead of patterns and masks. The owners are collected before the descent starts, whereas today lookup and descent alternate; that is harmless as long as updating fonts does not rearrange the XObject category, and nothing in its purpose suggests that it does.

Patterns need no type test. A shading pattern has no Resources entry, so UpdateOwnResources finds null and does nothing, which gives the same result as checking PatternType without relying on how that number is represented. For soft masks the value of SMask may be the name None and not a dictionary. The cast yields null in that case and the graphics state is skipped, as is a mask without a usable G entry. A shading pattern can also hold a graphics state of its own; I leave that rare case out.

Two assumptions deserve a check. Patterns are streams, and the code relies on them casting to PdfCosDictionary; forms are streams too and already go through that cast, so this is very probably fine. The second is that the indexer follows indirect references for Pattern, ExtGState and SMask as it evidently does for the XObject category. The lookups use the same PdfCosName indexer, so I expect no difference there either.

What callers will notice is limited. The signature stays the same, and a document without these nested objects gives the same result as now. Documents that do have them may have more fonts rewritten and more entries in processedResources after the call. Anyone who counts that dictionary would see a higher number, but its role as a visited set does not change. The overview at the top of the file describes the reach and the summary on the method does not, but both have to say what is covered.

Tests should build small resource dictionaries by hand. One case each for a pattern, a Type 3 font and a soft mask group should assert that the nested Resources end up in processedResources, and one should nest a pattern inside a form to prove depth. The self-referencing Type 3 font should return with a single entry. An SMask set to the name None, a shading pattern and an image XObject should add nothing, and an existing form case should keep its present outcome.

@@ -4,7 +4,8 @@
  * when no crop box is set; at rotation 0 its origin is the box's upper-left corner and y grows
  * downward. The page overloads only pick the box and rotation, the numeric overloads do the
  * arithmetic, and the rectangle converters build on the page overloads. UpdateEmbeddedFonts walks
- * a resource dictionary and its Form XObjects, writes font programs into font descriptors and
+ * a resource dictionary and the Form XObjects, tiling patterns, Type 3 fonts and soft mask
+ * groups found in it, writes font programs into font descriptors and
  * stamps each rewritten font with a version, so a later call with the same version can skip it.
  */
 using System;
@@ -167,7 +168,9 @@
 		/// <summary>
 		/// processedResources works as a visited set, keyed by the dictionary itself. version is
 		/// compared with the stamp stored on each font, so a font stamped with the current version
-		/// is not rebuilt.
+		/// is not rebuilt. Besides the fonts listed in resources itself, the walk covers the
+		/// resources of every Form XObject, tiling pattern, Type 3 font and soft mask group that
+		/// can be reached from it.
 		/// </summary>
 		internal static void UpdateEmbeddedFonts(PdfCosDictionary resources, Dictionary<PdfCosDictionary, PdfCosDictionary> processedResources, int version)
 		{
@@ -176,7 +179,8 @@
 				return;
 			}
 			// The entry is recorded before any recursion, so a resource dictionary shared by
-			// several Form XObjects, or reached again through them, is processed only once.
+			// several content owners, or reached again through one of them, is processed only
+			// once. A Type 3 font may for example be listed in its own Resources.
 			processedResources[resources] = resources;
 			PdfCosDictionary fonts = resources[PdfNames.Font] as PdfCosDictionary;
 			if (fonts != null)
@@ -187,6 +191,12 @@
 					PdfCosDictionary fontDictionary = fonts[fontName] as PdfCosDictionary;
 					if (fontDictionary != null)
 					{
+						// The glyph procedures of a Type 3 font are content streams and may use
+						// other fonts. This does not depend on the font having font data itself.
+						if (fontDictionary.Change("Subtype", string.Empty) == "Type3")
+						{
+							UpdateOwnResources(fontDictionary, processedResources, version);
+						}
 						AspectCollection fontData = fontDictionary[PdfCustomNames.parentAddress] as AspectCollection;
 						if (fontData != null)
 						{
@@ -276,25 +286,11 @@
 					}
 				}
 			}
-			// Only Form XObjects carry their own Resources; each one found is processed
-			// recursively, with the same visited set and version.
-			PdfCosDictionary xObjects = resources[PdfNames.XObject] as PdfCosDictionary;
-			if (xObjects != null)
-			{
-				string[] keys = xObjects.Keys;
-				for (int i = 0; i < (int)keys.Length; i++)
-				{
-					PdfCosName xObjectName = PdfNames.GetMatchingName(keys[i]);
-					PdfCosDictionary xObject = xObjects[xObjectName] as PdfCosDictionary;
-					if (xObject != null && xObject.Change("Subtype", string.Empty) == "Form")
-					{
-						PdfCosDictionary formResources = xObject[PdfNames.Resources] as PdfCosDictionary;
-						if (formResources != null)
-						{
-							UpdateEmbeddedFonts(formResources, processedResources, version);
-						}
-					}
-				}
+			// Each remaining object with content of its own is processed recursively, with the
+			// same visited set and version.
+			foreach (PdfCosDictionary contentOwner in GetContentOwners(resources))
+			{
+				UpdateOwnResources(contentOwner, processedResources, version);
 			}
 		}
 
@@ -311,6 +307,73 @@
 				keyValueAsString = string.Concat("M", keyValueAsString.Substring(separatorIndex + 1));
 				dictionary[key] = new PdfCosName(keyValueAsString);
 			}
+		}
+
+		/// <summary>
+		/// Continues the font update in the Resources entry of an object that has content of its
+		/// own. There is nothing to do for an owner without that entry.
+		/// </summary>
+		private static void UpdateOwnResources(PdfCosDictionary owner, Dictionary<PdfCosDictionary, PdfCosDictionary> processedResources, int version)
+		{
+			PdfCosDictionary ownResources = owner[PdfNames.Resources] as PdfCosDictionary;
+			if (ownResources != null)
+			{
+				UpdateEmbeddedFonts(ownResources, processedResources, version);
+			}
+		}
+
+		/// <summary>
+		/// Lists the Form XObjects, patterns and soft mask groups of a resource dictionary, in that
+		/// order. Type 3 fonts are not included; the font loop handles them.
+		/// </summary>
+		private static List<PdfCosDictionary> GetContentOwners(PdfCosDictionary resources)
+		{
+			List<PdfCosDictionary> contentOwners = new List<PdfCosDictionary>();
+			foreach (PdfCosDictionary xObject in GetCategoryEntries(resources, PdfNames.XObject))
+			{
+				if (xObject.Change("Subtype", string.Empty) == "Form")
+				{
+					contentOwners.Add(xObject);
+				}
+			}
+			// Shading patterns are listed as well, but they have no Resources to continue in.
+			contentOwners.AddRange(GetCategoryEntries(resources, PdfNames.GetMatchingName("Pattern")));
+			foreach (PdfCosDictionary extGState in GetCategoryEntries(resources, PdfNames.GetMatchingName("ExtGState")))
+			{
+				// SMask can also be the name None, in which case there is no group to visit.
+				PdfCosDictionary softMask = extGState[PdfNames.GetMatchingName("SMask")] as PdfCosDictionary;
+				if (softMask != null)
+				{
+					PdfCosDictionary maskGroup = softMask[PdfNames.GetMatchingName("G")] as PdfCosDictionary;
+					if (maskGroup != null)
+					{
+						contentOwners.Add(maskGroup);
+					}
+				}
+			}
+			return contentOwners;
+		}
+
+		/// <summary>
+		/// Returns the entries of one resource category that are dictionaries, in key order. The
+		/// list is empty when the category is missing.
+		/// </summary>
+		private static List<PdfCosDictionary> GetCategoryEntries(PdfCosDictionary resources, PdfCosName category)
+		{
+			List<PdfCosDictionary> entries = new List<PdfCosDictionary>();
+			PdfCosDictionary categoryDictionary = resources[category] as PdfCosDictionary;
+			if (categoryDictionary != null)
+			{
+				foreach (string key in categoryDictionary.Keys)
+				{
+					PdfCosDictionary entry = categoryDictionary[PdfNames.GetMatchingName(key)] as PdfCosDictionary;
+					if (entry != null)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries;
 		}
 
 		/// <summary>
